The TrueType font check does not look at the font's real list of tables. The constructors and the stream check see only the first 160 bytes, so a valid font that lists `cmap` late is refused, while the base64 check searches the whole file and may accept that same font. Fonts starting with tables such as `DSIG` or `GPOS` pass even when `OS/2` or `cmap` is absent.

All checks should give the same answer, based on the complete table list. `OS/2` and `cmap` must both be listed, in any order, whatever table comes first. A font whose table list is cut short should be refused.

The validity check wants to know whether the font's table directory lists the tables that parsing needs. The present code never establishes where that directory ends. It either takes a fixed 160-byte prefix or the whole decoded font, and then searches those bytes for the letters of two tags. Both choices are approximations, and they fail in different directions.

The fixed prefix is too short for larger fonts. The offset table takes 12 bytes and each table record takes 16, so 160 bytes hold nine complete records plus the 4-byte tag of the tenth. If `cmap` is the eleventh record or later, its tag starts at byte 172 or beyond and is not in the buffer. Upper-case tags sort before lower-case ones, so every additional upper-case table pushes `cmap` further back.

The list of accepted first tags looks like a way around that limit. When the first tag is `DSIG`, `OS/2`, `GDEF`, `FFTM` or `GPOS`, the method returns true at once and never looks for the rest. That rescues many fonts with long directories, but only those that start with one of these five names. It also means that such a font is accepted without any evidence that `cmap` exists, although the summary of the method promises that all required tables are present.

Take an `OTTO` font with 18 tables whose first records are `BASE`, `CFF2`, `GDEF`, `GPOS`, `GSUB`, `HVAR`, `MVAR`, `OS/2`, `STAT`, `VVAR` and `cmap`. The first tag is `BASE`, so the shortcut does not apply. `OS/2` is the eighth record and is found at offset 124, but `cmap` is at offset 172. The search in the 160 bytes therefore returns a negative index, and the font is rejected by both constructors and by `IsTrueTypeStream`.

`IsTrueTypeBase64` passes the complete decoded array to the same method, so it finds `cmap` at 172 and returns true. A caller that checks a string first and then constructs the font from that string gets a yes followed by an `InvalidFontFormatException`. The whole-file search has the opposite weakness too: the four letters of `cmap` anywhere in the table data after `OS/2` count as a match, even if no record has that tag.

The font states the size of its own directory, so no guess is needed. Bytes 4 and 5 of the offset table hold the number of tables as a big-endian value. I read the 12-byte offset table first, compute the directory size as 12 plus 16 times that count, and read exactly that much. For the example the count bytes are 0x00 and 0x12, which gives 18 records and a directory of 300 bytes. `cmap` at 172 is then inside the buffer and the font is accepted by every entry point.

Simply raising 160 to a larger constant would be the smaller change, but it only moves the limit, and it makes accidental matches in table data more likely for fonts with short directories. Extending the list of first tags with `BASE` and others would accept even more fonts without checking them. With the complete directory at hand, the shortcut has no remaining purpose, so I drop it.

The tag search also has to respect record boundaries. `ContainsTable` starts at offset 12 and moves in steps of 16, comparing only the four tag bytes of each record. Letters that happen to occur in a checksum, offset or length field no longer match. It also removes the requirement that `cmap` comes after `OS/2`. Sorted directories satisfy that anyway, but a font with unsorted records still contains both tables, and refusing it for the order alone has no benefit.

This makes the check stricter in one respect, and that is intended. Consider a font with version bytes 0, 1, 0, 0 and just two tables, `DSIG` and `glyf`. Today the first tag is enough and the result is true. With the new lines the directory is 44 bytes long, neither of its two records is `OS/2`, and the result is false. Such a font lacks tables that the method's own summary calls required, so an early refusal is better than a failure later in parsing.

The version check moves into the reading step, ahead of the use of the table count. The count field in arbitrary data means nothing, and a probe of a stream that is not a font should not allocate a buffer from it. With the version confirmed first, such a stream costs only the 12-byte read. Even for a stream with a valid version the size is bounded, because the count is 16 bits wide: 65535 records give 1,048,572 bytes. The accepted versions themselves remain 0x00010000 and `OTTO`.

I read with `Stream.Read` in a small loop instead of using `BufferedStreamReader2`. The directory length now varies, and I would have to check how that reader treats requests of other sizes and streams that end early. `Stream.Read` may return fewer bytes than requested, so `TryFill` continues until the buffer is full and reports false when the stream ends first. A directory that is cut short then yields null, which `IsValidTableDirectory` already treats as invalid. A count of zero leaves only the 12-byte offset table and fails the length check.

Stream positions need some care. In the stream constructor and in `IsTrueTypeStream` the position is saved before the read and assigned back right after it, so reading more than 160 bytes does not shift anything for the caller. In the base64 constructor I set `_stream.Position` to 0 before reading. The third argument of `WriteBase64ToStream` probably rewinds the stream already, but the directory read depends on the starting point, and stating it there costs nothing.

For `IsTrueTypeBase64` I wrap the decoded array in a `MemoryStream` and send it through the same reading step. This keeps a single definition of the directory for all four entry points. Invalid base64 text still fails in `Convert.FromBase64String` as it does now. No public signature changes, and the exception text in the base64 constructor stays as it is.

Tests should pin down that all entry points agree. The `BASE` font above should be accepted by both constructors and both static checks, and `IsTrueTypeStream` should leave a non-zero starting position unchanged. The `DSIG` font without `OS/2` and `cmap` should be refused, as should a font that has the letters `cmap` only in table data. Further cases are a directory with `cmap` before `OS/2`, which passes, and one whose stream ends in the middle of the declared records, which does not. A stream that returns one byte per `Read` call would cover the loop.

@@ -30,8 +30,8 @@
         Base64DataUri.WriteBase64ToStream(bytes, _stream, true); 
      
         // Check magic numbers and the presence of required tables 
-        var reader = new BufferedStreamReader2(_stream, 160); 
-        if (!IsValidTableDirectory(reader.ReadBytes(160))) 
+        _stream.Position = 0; 
+        if (!IsValidTableDirectory(ReadTableDirectory(_stream))) 
         { 
             _stream.Dispose(); 
             throw new InvalidFontFormatException("Base64-encoded string is not a TTF font"); 
@@ -63,8 +63,7 @@
         _position = stream.Position; 
      
         // Check magic numbers and the presence of required tables 
-        var reader = new BufferedStreamReader2(stream, 160); 
-        byte[] data = reader.ReadBytes(160); 
+        byte[] data = ReadTableDirectory(stream); 
         stream.Position = _position; 
      
         if (!IsValidTableDirectory(data)) 
@@ -78,6 +77,10 @@
      
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)] 
     private static readonly FontFormat _format = FontFormat.GetTrueType(); 
+     
+    // The offset table is followed by the table records; each record starts with its 4-byte tag.
+    private const int OffsetTableSize = 12; 
+    private const int TableRecordSize = 16; 
      
     /// <summary> 
     /// Determines whether the content of stream is a valid TrueType font. 
@@ -92,8 +95,7 @@
         long pos = stream.Position; 
      
         // Check magic numbers and the presence of required tables 
-        var reader = new BufferedStreamReader2(stream, 160); 
-        byte[] data = reader.ReadBytes(160); 
+        byte[] data = ReadTableDirectory(stream); 
         stream.Position = pos; 
      
         return IsValidTableDirectory(data); 
@@ -112,34 +114,76 @@
             throw new ArgumentException("String with base64-encoded content cannot be null, empty or whitespaces"); 
         } 
      
-        // The whole decoded font is searched here, not only the first 160 bytes used by the stream
-        // checks.
-        return IsValidTableDirectory(Convert.FromBase64String(bytes)); 
-    } 
-     
-    /// <summary> 
-    /// Check if bytes are for a valid font and contain all tables required for font parsing 
+        // The decoded font goes through the same directory read as the stream checks.
+        using (var stream = new MemoryStream(Convert.FromBase64String(bytes))) 
+        { 
+            return IsValidTableDirectory(ReadTableDirectory(stream)); 
+        } 
+    } 
+     
+    /// <summary> 
+    /// Reads the offset table and all table records from the current position of the stream. 
+    /// </summary> 
+    /// <param name="stream">A stream positioned at the first font byte.</param> 
+    /// <returns>The directory bytes, or <c>null</c> if the version is unknown or the stream ends too early.</returns> 
+    private static byte[] ReadTableDirectory(Stream stream) 
+    { 
+        var header = new byte[OffsetTableSize]; 
+        if (!TryFill(stream, header, 0)) 
+        { 
+            return null; 
+        } 
+     
+        // 0x00010000 marks TrueType outlines and "OTTO" marks CFF outlines; any other version is
+        // rejected before the table count is trusted.
+        var isTtf = header[0] == 0 && header[1] == 1 && header[2] == 0 && header[3] == 0; 
+        var isOtf = header[0] == 'O' && header[1] == 'T' && header[2] == 'T' && header[3] == 'O'; 
+     
+        if (!isTtf && !isOtf) 
+        { 
+            return null; 
+        } 
+     
+        // The number of tables is a big-endian 16-bit value at offset 4.
+        int tableCount = (header[4] << 8) | header[5]; 
+        var directory = new byte[OffsetTableSize + tableCount * TableRecordSize]; 
+        header.CopyTo(directory, 0); 
+     
+        return TryFill(stream, directory, OffsetTableSize) ? directory : null; 
+    } 
+     
+    /// <summary> 
+    /// Fills the buffer from the given offset to its end; returns <c>false</c> if the stream ends first. 
+    /// </summary> 
+    private static bool TryFill(Stream stream, byte[] buffer, int offset) 
+    { 
+        while (offset < buffer.Length) 
+        { 
+            int read = stream.Read(buffer, offset, buffer.Length - offset); 
+            if (read <= 0) 
+            { 
+                return false; 
+            } 
+     
+            offset += read; 
+        } 
+     
+        return true; 
+    } 
+     
+    /// <summary> 
+    /// Check if the table directory lists all tables required for font parsing 
     /// </summary> 
     /// <param name="bytes"> 
-    /// file bytes 
+    /// directory bytes returned by <see cref="ReadTableDirectory"/>, can be null 
     /// </param> 
     /// <returns> 
     /// true if successfully 
     /// </returns> 
     private static bool IsValidTableDirectory(byte[] bytes) 
     { 
-        // 16 bytes are needed for the 12-byte offset table plus the first table tag.
-        if (bytes == null || bytes.Length < 16) 
-        { 
-            return false; 
-        } 
-     
-        // 0x00010000 marks TrueType outlines and "OTTO" marks CFF outlines; any other version is
-        // rejected.
-        var isTtf = bytes[0] == 0 && bytes[1] == 1 && bytes[2] == 0 && bytes[3] == 0; 
-        var isOtf = bytes[0] == 'O' && bytes[1] == 'T' && bytes[2] == 'T' && bytes[3] == 'O'; 
-     
-        if (!isTtf && !isOtf) 
+        // At least one table record must follow the offset table.
+        if (bytes == null || bytes.Length < OffsetTableSize + TableRecordSize) 
         { 
             return false; 
         } 
@@ -150,28 +194,26 @@
             return false; 
         } 
      
-        // Check for 'DSIG', 'OS/2', 'GDEF', 'FFTM' or 'GPOS' as the first table tag 
-        var firstName = new string(new[] { (char)bytes[12], (char)bytes[13], (char)bytes[14], (char)bytes[15] }); 
-        if (firstName.Equals("DSIG", StringComparison.OrdinalIgnoreCase) || 
-            firstName.Equals("OS/2", StringComparison.OrdinalIgnoreCase) || 
-            firstName.Equals("GDEF", StringComparison.OrdinalIgnoreCase) || 
-            firstName.Equals("FFTM", StringComparison.OrdinalIgnoreCase) || 
-            firstName.Equals("GPOS", StringComparison.OrdinalIgnoreCase)) 
-        { 
-            return true; 
-        } 
-     
-        int indexOfOs2 = FloatMath.IndexOf(bytes, new byte[] { (byte)'O', (byte)'S', (byte)'/', (byte)'2' }, 12); 
-        if (indexOfOs2 < 0) 
-        { 
-            return false; 
-        } 
-     
-        // Tags are sorted by byte value, so cmap (lower-case 'c') follows OS/2 (upper-case 'O').
-        // The search starts after OS/2, and a missing cmap yields a negative index and fails.
-        int indexOfCmap = FloatMath.IndexOf(bytes, new byte[] { (byte)'c', (byte)'m', (byte)'a', (byte)'p' }, indexOfOs2 + 4); 
-     
-        return indexOfCmap > indexOfOs2; 
+        // Both tables are required, whatever the order of the records.
+        return ContainsTable(bytes, "OS/2") && ContainsTable(bytes, "cmap"); 
+    } 
+     
+    /// <summary> 
+    /// Determines whether one of the table records has the specified 4-character tag. 
+    /// </summary> 
+    private static bool ContainsTable(byte[] directory, string tag) 
+    { 
+        // Only the tag field of each record is compared, never its checksum, offset or length.
+        for (int record = OffsetTableSize; record < directory.Length; record += TableRecordSize) 
+        { 
+            if (directory[record] == tag[0] && directory[record + 1] == tag[1] && 
+                directory[record + 2] == tag[2] && directory[record + 3] == tag[3]) 
+            { 
+                return true; 
+            } 
+        } 
+     
+        return false; 
     } 
      
     public override FontFormat GetFileInfo()
